Inserting a summary item with chosen column values only works when the caller supplies all eleven columns from Sequence to Column. Leaving one out fails with KeyNotFoundException, although the inserts without columns already have a sensible starting value for each. Callers should be able to pass just the columns they care about, whether appending or placing an item next to another, and have every omitted column start at the value a plain insert gives it. Complete sets must produce the same item as today, a null value must still be rejected, and unrecognised keys, including Id, must still have no effect.

There are two families of insert here. One takes no columns and builds a ProjectSummaryItem from literals; the other takes a dictionary and reads each attribute through the indexer. The literals already say what a new item looks like before anyone fills it in: "0" for Sequence, "1" for Name, an empty Description and so on. The dictionary family knows nothing of those values, and that is the root of the problem.

The indexer on Dictionary throws KeyNotFoundException for an absent key, so each of the eleven reads is a hard requirement. The comment on the appending overload says as much: it needs all eleven keys. A caller who only wants to set a name and a row must therefore repeat nine values it has no opinion about, including the two placeholder texts, and keep them in step with the literals by hand.

The same element is also written out six times, three times with literals and three times with dictionary reads. Making columns optional in place would mean putting the default values beside the reads in three more spots, so the placeholder texts would live in six places. Any later change to a starting value would then have to find them all. I want one construction that every insert shares.

The natural candidate is the literal construction in Insert(). It already holds the right names, the right order and the right starting values, so I keep it as it stands and make it the body of a private CreateItem, which takes the new Id and a dictionary. After building the default element it goes over the attributes and overwrites each one the dictionary has a value for. Insert() then just calls it and appends the result.

I consider a separate table of names and defaults, with a loop that builds the element from it. It works, but it restates what the literal element already says and introduces a second representation of an item. Overlaying values onto a default element needs no table: the element itself lists which columns exist, and its attributes supply the keys to look up. Attribute order also comes from the literals, which matches the order the dictionary versions use now.

Take a dictionary with Name set to "A" and Row set to "3". Under the present code the append overload asks for Sequence straight after setting Id and throws KeyNotFoundException, so nothing is added. Under the new code the item starts from the defaults, Name becomes "A" and Row becomes "3", while Sequence, TableType, Type and Column stay "0", ReferenceText stays "新内容", RuntimeSetting stays "计价时补充", and Description, ReferenceFixValue and TableName stay empty. The item is appended and its Id returned.

With all eleven keys present, every default is overwritten, so the item carries the same values in the same order as today. An empty string counts as a supplied value: TryGetValue reports it as found, so a caller passing an empty ReferenceText gets an empty attribute and not the placeholder. That distinction matters, because only a missing key should mean "use the starting value".

Id needs care. The default element has twelve attributes, and the first is the generated Id, so a plain loop over all of them would let an "Id" entry in the dictionary replace it. Today such an entry is never read. The method would then return one Id while the element carried another, and later lookups by the returned value would miss it. I therefore leave Id out of the overlay, and a short comment there says why.

Null values stay an error. Today a null reaches the XAttribute constructor, which throws ArgumentNullException; now it reaches the Value setter, which throws the same type. I could treat null as "not given", but that would quietly accept something rejected today, and the need here is only about absent keys. The failure still happens while the element is detached, so the tree is untouched when it is thrown.

A null dictionary is a related case. It would be easy to let CreateItem accept null as "no columns" and have the plain inserts pass it, but then a caller handing null to a dictionary overload would get a default item where it now gets a NullReferenceException. So the plain inserts pass an empty dictionary instead, and a null one still fails at the first lookup. The cost is a small allocation per plain insert, which is nothing beside building the element.

Leniency has a price: a misspelt key is no longer caught. With "Colum" in place of "Column", the present code throws because "Column" is absent; the new code ignores the stray entry and leaves Column at "0". Rejecting unknown keys would catch this, but extra keys are accepted today as long as the eleven are there, and turning them into errors could break a caller that passes a wider dictionary. I accept the trade and state in the comment that other keys are ignored.

Placement is a separate matter and I leave it alone. InsertAt and InsertAfter still look up the target, call AddAfterSelf on a match, and return the new Id even when nothing matches. Only the way tempE comes into being differs. Both columns overloads get the same relaxed rule as the append, which keeps the comment on InsertAt true where it says it combines the key rules of Insert(columns) with sibling placement. The comment on Insert(columns) does become false, so it is rewritten to describe optional keys.

On the mechanics, assigning Value to an attribute while iterating Attributes() is safe, since it neither adds nor removes an attribute. Comparing attr.Name with "Id" relies on the implicit conversion from string to XName, and LocalName gives the plain column name for the lookup, as none of these names has a namespace. Where and Dictionary both come from namespaces already in use, so no new import is needed.

Tests should pin down the partial case for all three dictionary overloads: pass Name and Row only, then check all twelve attributes of the item. For InsertAt and InsertAfter the target must exist, since an unmatched Id leaves the item unattached. Beyond that, a full dictionary should give exactly its own values, an "Id" entry should not alter the returned Id or the stored one, an empty string should survive as given, and a null value should throw with no item added. A plain insert compared with an empty dictionary, apart from Id, guards against the defaults drifting apart.

@@ -48,6 +48,16 @@
         public string Insert()
         {
             var s = UUID.GetUUID();
+            rootE.Add(CreateItem(s, new Dictionary<string, string>()));
+            return s;
+        }
+
+        /// <summary>
+        /// Builds an unattached item with Id s. Every other attribute starts at the default below
+        /// and is overwritten when columns holds a value under its name.
+        /// </summary>
+        private XElement CreateItem(string s, Dictionary<string, string> columns)
+        {
             XElement tempE = (new XElement("ProjectSummaryItem",
                           new XAttribute("Id", s),
                           new XAttribute("Sequence", "0"),
@@ -63,31 +73,27 @@
                           new XAttribute("Column", "0")
                 ));
 
-            rootE.Add(tempE);
-            return s;
-        }
-
-        /// <summary>
-        /// Needs all eleven keys from Sequence to Column. A missing key throws
-        /// KeyNotFoundException, and a null value makes the XAttribute constructor throw, in both
-        /// cases before the root changes.
+            // Id always stays the generated one, so an "Id" key in columns has no effect.
+            foreach (var attribute in tempE.Attributes().Where(attr => attr.Name != "Id"))
+            {
+                string value;
+                if (columns.TryGetValue(attribute.Name.LocalName, out value))
+                {
+                    attribute.Value = value;
+                }
+            }
+            return tempE;
+        }
+
+        /// <summary>
+        /// Takes any of the eleven keys from Sequence to Column; a missing key leaves that
+        /// attribute at its Insert() default, and other keys are ignored. A null value makes the
+        /// attribute's Value setter throw before the root changes.
         /// </summary>
         public string Insert(Dictionary<string, string> columns)
         {
             var s = UUID.GetUUID();
-            XElement tempE = (new XElement("ProjectSummaryItem",
-                          new XAttribute("Id", s),
-                          new XAttribute("Sequence", columns["Sequence"]),
-                          new XAttribute("Name", columns["Name"]),
-                          new XAttribute("Description", columns["Description"]),
-                          new XAttribute("ReferenceText", columns["ReferenceText"]),
-                          new XAttribute("ReferenceFixValue", columns["ReferenceFixValue"]),
-                          new XAttribute("RuntimeSetting", columns["RuntimeSetting"]),
-                          new XAttribute("TableType", columns["TableType"]),
-                          new XAttribute("TableName", columns["TableName"]),
-                          new XAttribute("Type", columns["Type"]),
-                          new XAttribute("Row", columns["Row"]),
-                          new XAttribute("Column", columns["Column"])));
+            XElement tempE = CreateItem(s, columns);
 
             rootE.Add(tempE);
             return s;
@@ -102,20 +108,7 @@
         public string InsertAt(string id)
         {
             var s = UUID.GetUUID();
-            XElement tempE = (new XElement("ProjectSummaryItem",
-                          new XAttribute("Id", s),
-                          new XAttribute("Sequence", "0"),
-                          new XAttribute("Name", "1"),
-                          new XAttribute("Description", ""),
-                          new XAttribute("ReferenceText", "新内容"),
-                          new XAttribute("ReferenceFixValue", ""),
-                          new XAttribute("RuntimeSetting", "计价时补充"),
-                          new XAttribute("TableType", "0"),
-                          new XAttribute("TableName", ""),
-                          new XAttribute("Type", "0"),
-                          new XAttribute("Row", "0"),
-                          new XAttribute("Column", "0")
-                ));
+            XElement tempE = CreateItem(s, new Dictionary<string, string>());
 
             // If nothing matches, the new item stays unattached while its Id is still returned, so
             // the return value alone does not show whether it was placed.
@@ -132,19 +125,7 @@
         public string InsertAt(string id, Dictionary<string, string> columns)
         {
             var s = UUID.GetUUID();
-            XElement tempE = (new XElement("ProjectSummaryItem",
-                          new XAttribute("Id", s),
-                          new XAttribute("Sequence", columns["Sequence"]),
-                          new XAttribute("Name", columns["Name"]),
-                          new XAttribute("Description", columns["Description"]),
-                          new XAttribute("ReferenceText", columns["ReferenceText"]),
-                          new XAttribute("ReferenceFixValue", columns["ReferenceFixValue"]),
-                          new XAttribute("RuntimeSetting", columns["RuntimeSetting"]),
-                          new XAttribute("TableType", columns["TableType"]),
-                          new XAttribute("TableName", columns["TableName"]),
-                          new XAttribute("Type", columns["Type"]),
-                          new XAttribute("Row", columns["Row"]),
-                          new XAttribute("Column", columns["Column"])));
+            XElement tempE = CreateItem(s, columns);
 
             var x = rootE.Descendants().Where(ele => ele.HasAttributes && ele.Attribute("Id").Value == id).FirstOrDefault();
             if (x != null)
@@ -161,20 +142,7 @@
         public string InsertAfter(string id)
         {
             var s = UUID.GetUUID();
-            XElement tempE = (new XElement("ProjectSummaryItem",
-                          new XAttribute("Id", s),
-                          new XAttribute("Sequence", "0"),
-                          new XAttribute("Name", "1"),
-                          new XAttribute("Description", ""),
-                          new XAttribute("ReferenceText", "新内容"),
-                          new XAttribute("ReferenceFixValue", ""),
-                          new XAttribute("RuntimeSetting", "计价时补充"),
-                          new XAttribute("TableType", "0"),
-                          new XAttribute("TableName", ""),
-                          new XAttribute("Type", "0"),
-                          new XAttribute("Row", "0"),
-                          new XAttribute("Column", "0")
-                ));
+            XElement tempE = CreateItem(s, new Dictionary<string, string>());
 
             var x = rootE.Descendants().Where(ele => ele.HasAttributes && ele.Attribute("Id").Value == id).FirstOrDefault();
             if (x != null)
@@ -186,19 +154,7 @@
         public string InsertAfter(string id, Dictionary<string, string> columns)
         {
             var s = UUID.GetUUID();
-            XElement tempE = (new XElement("ProjectSummaryItem",
-                          new XAttribute("Id", s),
-                          new XAttribute("Sequence", columns["Sequence"]),
-                          new XAttribute("Name", columns["Name"]),
-                          new XAttribute("Description", columns["Description"]),
-                          new XAttribute("ReferenceText", columns["ReferenceText"]),
-                          new XAttribute("ReferenceFixValue", columns["ReferenceFixValue"]),
-                          new XAttribute("RuntimeSetting", columns["RuntimeSetting"]),
-                          new XAttribute("TableType", columns["TableType"]),
-                          new XAttribute("TableName", columns["TableName"]),
-                          new XAttribute("Type", columns["Type"]),
-                          new XAttribute("Row", columns["Row"]),
-                          new XAttribute("Column", columns["Column"])));
+            XElement tempE = CreateItem(s, columns);
 
             var x = rootE.Descendants().Where(ele => ele.HasAttributes && ele.Attribute("Id").Value == id).FirstOrDefault();
             if (x != null)
